If the fever test fails partway, the failure gives little to go on: it doesn't say which of the three hits went wrong or what it returned. Worse, it leaves the console redirected into a discarded writer, so the output of every later test is lost.

The fever test swaps Console.Out for a StringWriter so it can look for "FEVER +3", then puts the old writer back after the loop. The restore is an ordinary statement after the loop. If any Assert.Equal inside the loop throws, the restore never runs. Console.Out then stays pointed at a StringWriter nobody reads, and everything the following tests print is lost. The loop assertion has a second weakness: Assert.Equal(Wall.CollisionType.RightColor, wall.Collides(1f, false)) only reports expected RightColor and the actual value. It doesn't say which of the three hits failed or at what angle the tower was turned, and both matter when a perfect hit misses the star span.

The restore belongs to the test class, not to one test body. The class already implements IDisposable and cleans up walls in Dispose. I capture the original Console.Out in a readonly field when the class is constructed and restore it in Dispose. xUnit creates one instance per test and always calls Dispose, even when the test throws, so the console comes back no matter where the test fails. A try/finally inside this single test would work too, but any later test that redirects output would have to repeat it. The test keeps its own restore after the loop, now pointing at the field, so the final checks still run with the real console.

For the loop I keep the check exactly as strict: the hit must equal RightColor. I read the result into a local and assert with Assert.True plus a message naming the hit number, the angle the tower was turned by and the collision type. Suppose the second wall's span came back as WrongColor. Today the report is "Expected: RightColor, Actual: WrongColor". With the message it also says this was hit 2 of 3 and gives the angle the tower was turned to.

Tests that never redirect the console are unaffected. Restoring a writer that was never replaced does nothing. The captured field is read at construction, before any test body changes the console.

@@ -12,12 +12,17 @@
     private static readonly Color RED = Parameters.COLORS[0];
     private static readonly Color BLUE = Parameters.COLORS[2];
 
+    // Tests that capture what is shown swap Console.Out; Dispose puts it back even when an
+    // assertion fails midway, so later tests do not write into a discarded writer.
+    private readonly TextWriter console = Console.Out;
+
     public WallTests() {
         PlayerPrefs.DeleteAll();
         Neuron.GetCurrentRun().perfectsInARow = 0;
     }
 
     public void Dispose() {
+        Console.SetOut(console);
         Wall.KillAll();
     }
 
@@ -94,7 +99,6 @@
 
     [Fact]
     public void HitsOnTheStarsSpanArePerfectAndTheThirdInARowIsFever() {
-        TextWriter console = Console.Out;
         StringWriter shown = new StringWriter();
         Console.SetOut(shown);
         Neuron.ColorChanged(RED);
@@ -109,7 +113,9 @@
             wall.transform.SetParent(tower);
             float angle = wall.Populate(new[] { RED, BLUE }, RED, false, false);
             tower.eulerAngles = new Vector3(0f, 0f, -angle);
-            Assert.Equal(Wall.CollisionType.RightColor, wall.Collides(1f, false));
+            Wall.CollisionType hit = wall.Collides(1f, false);
+            Assert.True(hit == Wall.CollisionType.RightColor,
+                $"hit {i + 1} of 3, tower turned by {-angle}, gave {hit} instead of RightColor");
         }
         Console.SetOut(console);
 
